The user action log stores lengths of time under three keys, and each uses a different unit: token duration is in milliseconds, the absolute session timeout in seconds, session duration in minutes. The unit is written only in the comments, so code that displays or compares these values has to hard-code it, and a wrong guess is off by a factor of sixty or more.

Make the unit of these keys available to code, and let a recorded value be read as a real length of time. Text that is not a usable whole number should be reported as unreadable, not throw. Key numbers and recorded values must not change.

The keys in this enum label values in the additional information of a user action, and three of them label a length of time. The comment on TokenDuration says milliseconds, the one on UserSessionAbsoluteTimeout says seconds, and the one on SessionDuration says minutes. The last even remarks in passing that TokenDuration is in ms, which tells me the mismatch has already been found confusing enough to write down.

The trouble is that a comment is all there is. A comment helps the person writing a value, but nothing at run time can ask a key what its number means. Any code that shows the log in a readable form, or sets a token lifetime beside a session lifetime, needs its own private table of units, and nothing ties that table to the enum.

Take half an hour. Under TokenDuration it is recorded as "1800000", under UserSessionAbsoluteTimeout as "1800", under SessionDuration as "30". Today these are three unrelated strings, and a reader that assumes seconds throughout turns them into about 500 hours, half an hour, and half a minute. With the unit attached to the key, all three give a TimeSpan of 00:30:00.

The tempting fix is to record everything in one unit from now on. I rule that out. Entries already saved under these keys would keep their old meaning while new ones took another, and nothing in an entry would tell the two apart. The units have to stay as they are and become known to code, so the work is on the reading side only.

Next is where the unit should live. A switch over the three keys in a helper would be the shortest thing to write, but it puts the fact far from the member and its comment, and whoever adds a fourth duration has no reason to go looking for it. An attribute on the member sits directly under the comment that already states the unit, so the two are read and changed together. That is worth a small amount of reflection.

So I add a UserActionDurationUnit enum with milliseconds, seconds and minutes, and a UserActionDurationAttribute that carries one of them and is allowed only on fields. The three members get the attribute that matches their comment. An attribute has no effect on the numeric value of an enum member: TokenDuration keeps its implicit position, and UserSessionAbsoluteTimeout and SessionDuration stay at 40 and 47. The note on None warns that inserting a member in the middle shifts later keys, and I insert none.

Reading goes through two extension methods on the key. TryGetDurationUnit answers whether the key is a duration and in which unit, which is enough for a column header or a suffix. TryGetDuration takes the recorded text as well and produces a TimeSpan. Both return a bool, because most keys are not durations and a caller walking through all the values of an action should be able to ask about each one without special cases.

The text parameter is a single string on purpose. Callers record the values of a key as a list of strings; LocalCustomerService, for instance, wraps the LDAP phone mapping in a one-element list. How a duration setting is turned into text there still has to be checked, but it is probably the plain number. Picking the element out of the list stays with the caller, since only the caller knows whether it is showing an old value, a new one or several.

For parsing I accept digits only, using NumberStyles.None and the invariant culture. Recorded text should not be read differently depending on the server's locale. It also means "-5", "1.5", an empty string and text with spaces around it are all refused. A negative session length has no sensible meaning, and the caller still holds the raw text and can show it as it stands, which is better than a made-up duration.

Size needs its own guard. TimeSpan.FromMinutes would throw on a number that is too large, and a log viewer should not fail on one odd entry. I work in ticks: each unit has a fixed number of ticks, and the parsed number is compared with TimeSpan.MaxValue.Ticks divided by that figure before anything is multiplied. For minutes the largest accepted number is 15372286728; one more gives false. Whole-number arithmetic also avoids going through double, so long values in milliseconds are not rounded.

Zero is accepted and gives TimeSpan.Zero. Some settings use zero to mean "no limit", and I don't know whether that is so for these, so I do not interpret it. The method says how long the recorded number is, and what zero means for a given setting remains a decision for the code that displays it.

The attributes are read once, when the extension class is first used, into a dictionary from key to unit. They cannot change while the program runs, and a log page may ask about many values. The dictionary is filled in the initialiser and only read afterwards, so concurrent requests can share it. A key without the attribute, or a number cast to the enum that matches no member, is simply not found and yields false.

The comment on None is where the rules for new members are written, so it gets one more sentence: a member whose value is a length of time also names its unit with the attribute. Without it the next duration could be added with a comment alone, and TryGetDuration would quietly answer false for it. The file also needs using directives for the attribute base class, the dictionary, the number styles and the reflection calls.

A test should pin the unit of each of the three keys, and that "1800000", "1800" and "30" under them all come out as thirty minutes. It should check that IpIsAllowed is not a duration even when the text is a number, that "-5", "1.5" and an empty string give false, and that the largest number of minutes passes while the next one fails without an exception. A check that the numeric values of the three keys are what they were guards the saved data against a later slip in the same lines.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Storage.Server.Services.UserActions.Entities
 {
     /// <summary>
@@ -9,6 +14,8 @@
         /// Values are implicit from None at 0 to Version at 36, so inserting a member in the middle
         /// shifts every later key. The session keys are fixed at 39 to 41, which leaves 37 and 38
         /// unused; put new members after 41 or give them explicit values.
+        /// A member whose value is a length of time also names its unit with
+        /// <see cref="UserActionDurationAttribute"/>.
         /// </summary>
         None,
         /// <summary>
@@ -22,6 +29,7 @@
         /// <summary>
         /// Время действия токена авторизации (мс)
         /// </summary>
+        [UserActionDuration(UserActionDurationUnit.Milliseconds)]
         TokenDuration,
         /// <summary>
         /// Список IP адресов
@@ -164,6 +172,7 @@
         /// <summary>
         /// абсолютное время (в секундах) до истечения сессии
         /// </summary>
+        [UserActionDuration(UserActionDurationUnit.Seconds)]
         UserSessionAbsoluteTimeout = 40,
 
         /// <summary>
@@ -185,10 +194,127 @@
         /// <summary>Whether LDAP is switched on for the customer (006 LocalCustomerService, LDAP settings); a new value.</summary>
         IsLdapEnabled = 46,
         /// <summary>Session (token) duration in minutes (006 LocalCustomerService; TokenDuration is in ms); a new value.</summary>
+        [UserActionDuration(UserActionDurationUnit.Minutes)]
         SessionDuration = 47,
         /// <summary>Whether the limit on wrong password attempts is on (006 LocalCustomerService); a new value.</summary>
         PassEnterIsEnabled = 48,
         /// <summary>Whether the IP address restriction is on (006 LocalCustomerService, user/admin IP lists); a new value.</summary>
         IpIsAllowed = 49
     }
+
+    /// <summary>
+    /// Unit in which a length of time is recorded in the additional information of a user action
+    /// </summary>
+    public enum UserActionDurationUnit
+    {
+        /// <summary>
+        /// Milliseconds
+        /// </summary>
+        Milliseconds,
+        /// <summary>
+        /// Seconds
+        /// </summary>
+        Seconds,
+        /// <summary>
+        /// Minutes
+        /// </summary>
+        Minutes
+    }
+
+    /// <summary>
+    /// Marks a key whose value is a length of time and names the unit of that value
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class UserActionDurationAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for a key recorded in the given unit
+        /// </summary>
+        public UserActionDurationAttribute(UserActionDurationUnit unit)
+        {
+            Unit = unit;
+        }
+
+        /// <summary>
+        /// Unit of the recorded value
+        /// </summary>
+        public UserActionDurationUnit Unit { get; }
+    }
+
+    /// <summary>
+    /// Reads the values of keys marked with <see cref="UserActionDurationAttribute"/>
+    /// </summary>
+    public static class UserActionDurationExtensions
+    {
+        private static readonly Dictionary<UserActionJsonValueKeys, UserActionDurationUnit> DurationUnits = ReadDurationUnits();
+
+        /// <summary>
+        /// Gets the unit in which the value of the key is recorded.
+        /// Returns false if the value of the key is not a length of time.
+        /// </summary>
+        public static bool TryGetDurationUnit(this UserActionJsonValueKeys key, out UserActionDurationUnit unit)
+        {
+            return DurationUnits.TryGetValue(key, out unit);
+        }
+
+        /// <summary>
+        /// Reads a recorded value of the key as a length of time.
+        /// Returns false if the key is not a length of time, or if the value is not
+        /// a non-negative whole number that fits into <see cref="TimeSpan"/>.
+        /// </summary>
+        public static bool TryGetDuration(this UserActionJsonValueKeys key, string value, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            if (!key.TryGetDurationUnit(out var unit))
+            {
+                return false;
+            }
+
+            // Digits only: a sign, a fraction or spaces make the value unreadable
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            var ticksPerUnit = GetTicksPerUnit(unit);
+            if (number > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+            {
+                return false;
+            }
+
+            duration = TimeSpan.FromTicks(number * ticksPerUnit);
+            return true;
+        }
+
+        private static long GetTicksPerUnit(UserActionDurationUnit unit)
+        {
+            switch (unit)
+            {
+                case UserActionDurationUnit.Milliseconds:
+                    return TimeSpan.TicksPerMillisecond;
+                case UserActionDurationUnit.Seconds:
+                    return TimeSpan.TicksPerSecond;
+                case UserActionDurationUnit.Minutes:
+                    return TimeSpan.TicksPerMinute;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static Dictionary<UserActionJsonValueKeys, UserActionDurationUnit> ReadDurationUnits()
+        {
+            var units = new Dictionary<UserActionJsonValueKeys, UserActionDurationUnit>();
+            foreach (var field in typeof(UserActionJsonValueKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.GetCustomAttribute<UserActionDurationAttribute>() is { } attribute
+                    && field.GetValue(null) is UserActionJsonValueKeys key)
+                {
+                    units.Add(key, attribute.Unit);
+                }
+            }
+
+            return units;
+        }
+    }
 }
